When the desktop app runs from a source tree with no built copy of the diagnostic tool, starting the tool falls back to its project file but silently drops the requested options, so a repair launch opens as a plain one. The captured scan has no such fallback at all and yields no report.

Please make both work from the source project: a standalone launch should honour the options it was given, and the captured scan should return a report there too. Behaviour with a built executable, or with neither executable nor project present, should stay as it is.

The service has two ways into the diagnostic tool, and they treat a source checkout differently. Launch, once it has no executable path, looks for the project file and starts dotnet on it. LaunchAndCaptureAsync asks ResolveExePath for a path and returns null at once if there is none. So on a developer machine where only the project exists, one entry point half works and the other does not work at all.

The half that works has a defect of its own. Its argument string is built from the project path alone, and the arguments parameter never appears in it. The method still returns true, so nothing tells the caller that the options were lost. This matters in practice: the support escalation view model calls Launch with "--repair", and in this branch that request becomes an ordinary start.

With P standing for the full project path, Launch("--repair") today starts dotnet with run --project "P". Under the new lines it starts dotnet with run --project "P" -- --repair. Launch(""), which the main window uses, gives run --project "P" both before and after, because an empty argument string adds nothing, not even the separator.

The separator is the detail that needs care. dotnet run has options of its own, and the bare double dash is the documented way to say that everything after it belongs to the application. Appending the arguments without it might work for an option the CLI does not know, but it would misdirect any option whose name both sides share. I therefore put the rule in one small helper, BuildProjectRunArguments, so that neither entry point can forget it.

For the captured run, the same machine state gives null today before any process is created. Under the new lines the method resolves the project, uses dotnet as the file name and run --project "P" -- --json as the arguments. If a built executable is found, the file name is that path, the arguments are "--json" and the working directory is the executable's folder, exactly the values used now. If neither is found, the result is still null.

I considered having the capture method call Launch for this case, but that cannot work: Launch starts its process with UseShellExecute set to true and returns only a bool, while the capture needs redirected streams. I also considered letting ResolveExePath return the project file as one more candidate. That would blur what the method promises, since a project file cannot be started directly and every consumer would have to inspect the extension. A separate ResolveProjectPath keeps the two kinds of result apart.

Both entry points then share that lookup, so the relative project location is written once. The expression itself moves over as it stands, with the same four parent steps from the base directory, so Launch finds the project in the same cases as before. The two executable lists stay separate; merging them would alter which copy wins in some layouts, and nothing in this need calls for that.

The working directory for the captured project run becomes the project's own folder. The existing line derives it from the executable path, which is null in the new case, so a choice is needed. The project folder mirrors the executable's rule of running beside the thing being run, and it also lets the dotnet CLI pick up any SDK settings that apply to that tree. I leave the standalone project launch without an explicit working directory, as it is now.

A run through dotnet may build first, and that has two consequences. The first scan from source can take noticeably longer than one from an executable, though the caller supplies a cancellation token and can stop waiting. The build may also write text to the same standard output as the report. The parsing further down probably copes with leading text, since it looks for the JSON block, but a build warning that itself contains a brace could still spoil the result. That would end in null, which is what this situation gives today anyway, so I accept it.

A missing SDK is the other failure to think about. Starting dotnet then throws, and by the contract stated in the header comment failures come back as false or null rather than as exceptions. The new start happens inside the same try block as the old one, so it needs no handling of its own. I also do not treat the exit code as a signal, because a diagnostic tool may well return a nonzero code when it has findings, and discarding a valid report for that reason would be wrong.

The comments need to follow. The header says only Launch falls back to dotnet run and that the capture relies on ResolveExePath, which stops being true. The remark in the Launch branch that the caller's arguments are not passed on must go, while the part saying that true only means the process started remains right. I also document the arguments parameter and the null result on the public methods, since those are the points a caller would otherwise have to discover by reading the bodies.

Tests should pin the argument string first: an empty or blank input gives the plain run command, "--repair" and "--json" appear after the separator, and a project path with spaces stays inside its quotes. Beyond that, a check in a source layout should confirm that a captured scan returns a report, that an available executable is still preferred over the project, and that a folder with neither still yields null. The helpers are private, so the string cases would need either internal access or a check through a stand-in dotnet command.

@@ -2,8 +2,9 @@
  * Finds and starts the LucidDoc diagnostic executable, either as a visible standalone run or as a
  * hidden child whose JSON output is parsed into a DiagnosticReport. Both methods check fixed
  * candidate paths under the app base directory and Program Files and take the first that exists,
- * but each keeps its own list. Launch also falls back to dotnet run on a project file and then to
- * a bare file name, while LaunchAndCaptureAsync relies on ResolveExePath and gives up with null.
+ * but each keeps its own list. When no executable exists, both fall back to dotnet run on the
+ * tool's project file and pass their arguments on. Without a project file either, Launch tries a
+ * bare file name, while LaunchAndCaptureAsync gives up with null.
  * Failures come back as false or null rather than as exceptions.
  */
 using System;
@@ -25,6 +26,9 @@
         /// <summary>
         /// Launches LucidDoc.exe with the given arguments.
         /// </summary>
+        /// <param name="arguments">
+        /// Options for the tool, passed on both to a built executable and to a run from the project.
+        /// </param>
         public static bool Launch(string arguments = "")
         {
             try
@@ -58,15 +62,15 @@
                 if (exePath == null)
                 {
                     // Launch via dotnet run for raw debugging
-                    string projPath = Path.GetFullPath(Path.Combine(baseDir, "..", "..", "..", "..", "LucidDoc", "LucidDoc.csproj"));
-                    // The caller's arguments are not passed on in this branch, and true only means
-                    // that the dotnet process started.
-                    if (File.Exists(projPath))
+                    string? projPath = ResolveProjectPath();
+                    // True only means that the dotnet process started, not that the build or the
+                    // tool itself succeeded.
+                    if (projPath != null)
                     {
                         Process.Start(new ProcessStartInfo
                         {
                             FileName = "dotnet",
-                            Arguments = $"run --project \"{projPath}\"",
+                            Arguments = BuildProjectRunArguments(projPath, arguments),
                             UseShellExecute = true
                         });
                         return true;
@@ -98,25 +102,49 @@
         /// <summary>
         /// Runs LucidDoc.exe with --json and returns the parsed DiagnosticReport.
         /// </summary>
+        /// <returns>
+        /// The parsed report, or null when neither an executable nor the project file is found, or
+        /// when the run fails, is cancelled or prints no valid JSON.
+        /// </returns>
         public static async Task<DiagnosticReport?> LaunchAndCaptureAsync(System.Threading.CancellationToken ct = default)
         {
             try
             {
+                string fileName;
+                string arguments;
+                string workingDir;
+
                 string? exePath = ResolveExePath();
-                if (exePath == null) return null;
+                if (exePath != null)
+                {
+                    fileName = exePath;
+                    arguments = "--json";
+                    workingDir = Path.GetDirectoryName(exePath) ?? AppContext.BaseDirectory;
+                }
+                else
+                {
+                    // In a source tree without a built executable, the project is run instead.
+                    // dotnet may build it first, so this can take longer than a direct start.
+                    string? projPath = ResolveProjectPath();
+                    if (projPath == null) return null;
+
+                    fileName = "dotnet";
+                    arguments = BuildProjectRunArguments(projPath, "--json");
+                    workingDir = Path.GetDirectoryName(projPath) ?? AppContext.BaseDirectory;
+                }
 
                 // Redirecting output requires UseShellExecute to be false, and CreateNoWindow
                 // keeps the console hidden.
                 var startInfo = new ProcessStartInfo
                 {
-                    FileName = exePath,
-                    Arguments = "--json",
+                    FileName = fileName,
+                    Arguments = arguments,
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
                     RedirectStandardError = true,
                     CreateNoWindow = true,
                     StandardOutputEncoding = Encoding.UTF8,
-                    WorkingDirectory = Path.GetDirectoryName(exePath) ?? AppContext.BaseDirectory
+                    WorkingDirectory = workingDir
                 };
 
                 using var proc = new Process { StartInfo = startInfo };
@@ -154,6 +182,29 @@
                 // Cancellation, a failed start and invalid JSON all end here as null.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the tool's project file in a source tree, or null when the app
+        /// does not run from one.
+        /// </summary>
+        private static string? ResolveProjectPath()
+        {
+            string projPath = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "..", "..", "..", "..", "LucidDoc", "LucidDoc.csproj"));
+            return File.Exists(projPath) ? projPath : null;
+        }
+
+        /// <summary>
+        /// Builds the dotnet command line that runs the project with the given tool arguments.
+        /// </summary>
+        private static string BuildProjectRunArguments(string projPath, string arguments)
+        {
+            string runArguments = $"run --project \"{projPath}\"";
+            if (string.IsNullOrWhiteSpace(arguments)) return runArguments;
+
+            // Everything after "--" goes to the tool; without it, dotnet run could take an option
+            // as its own.
+            return $"{runArguments} -- {arguments}";
         }
 
         /// <summary>
